The main-window tests cover Read All only in one narrow case: a read condition on the last register, with the condition register starting in the wrong state. Nothing checks a condition that already holds or one on a register in the middle of the map. Nothing checks that a loaded configuration reaches the board rather than only the cached map. Reset is checked on a single register, and the log tab's Read is checked on a single address. Add cases for these so regressions in the board-facing paths are caught, and keep every existing check.

The tests drive a real main window on its own STA thread. It holds one DUT map of three 8-bit registers at 0x2000–0x2002, and because no board is attached it runs in demo mode. Four facts exist today. One loads a saved config and reads values back through the log tab and Read All. One covers Read All with a read condition. One clicks menu items in demo mode. One cancels the load dialog.

The read-condition test sets up one scenario. R2 (0x2002) is readable only while R0_F is 1. The board holds 0x10 in R0, so the condition does not hold at first, and R2 is the last register read. The test asserts that R2 lands in the map as 0xA5 and that R0 on the board is back to 0x10. That is the hardest case, but two neighbouring cases are untested. The first is a condition that already holds: R0 is 0x01 from the start. A Read All that still writes R0, or restores it to a wrong remembered value, would not be caught. The second is a condition on a register in the middle of the map. If the restore were tied to the end of the pass rather than to the conditioned register, the registers read after it would run with R0 still forced. Only the final board state can show that, and a condition on R2 can never exercise it.

For the first of these I use the same resources shape, a condition "R0_F", 1, 0 on 0x2002. I write 0x01 to 0x2000 and 0x5A to 0x2002 on the board. After Read All, the map should hold 0x01 at 0x2000, since R0 is read before R2 and nothing needed changing, and 0x5A at 0x2002. The board should still hold 0x01 at 0x2000.

For the second I put the condition on 0x2001 instead. The board starts with 0x20, 0x3C and 0x7E. After Read All, the map should have 0x3C at 0x2001 and 0x7E at 0x2002, and the board's R0 should be 0x20 again. I do not assert the cached value of 0x2000 here. Whether the map picks up the temporary 1 written during the conditioned read depends on how Read All updates the map on writes, and I would only be guessing. The board value is the part that matters.

The config test asserts the cached map after LoadConfigFile: 0x33 at 0x2000 and 0x5A at 0x2001. The map could be updated while the board write silently fails, and those asserts would still pass. The later log-tab read of 0x2002 catches that for one register only. I add direct board reads right after the load, expecting 0x33, 0x5A and 0xA5 at the three addresses. That pins down that both the plain list and the test-mode list were written to the board, not just cached. The existing map asserts stay exactly as they are.

Reading the board from a test requires the private commManager field. Today the condition test fetches it with a long inline reflection expression. Five tests now need it, so I move that expression into a small static helper that returns the CommManager.CommManager. I also add a second helper that reads one DUT register from the board and returns the byte, mirroring the existing Cached helper for the map. The existing condition test switches to the board helper. Its explicit ReadRegister into r0 and its assertion on r0 stay, so nothing is loosened.

The Read All gesture is three lines: show the test-mode panel, click buttonReadAll, click ADIButtonHideTest. It appears in the config test and the condition test and would appear in both new tests. I fold it into a helper and call that everywhere. The sequence is the same, so the existing tests behave exactly as before. The comment above the call in the config test still describes what happens, so it needs no change.

I considered a test that loads a non-config stream and expects LoadConfigFile to return false. I decided against it. A failed load may well raise a message box on the UI thread, and the only dialog-closing pattern the file has is matched on a specific window title I do not know for that case. A hung test would cost more than the check is worth.

I also considered a config with an empty test-register list, asserting that CustomEnterTestModeSequence never fires. But the existing call passes two lists to AddDevice, and the file does not say which one holds the test registers. I would be guessing the argument order, so I leave that out as well.

The reset check in the demo-mode test writes 0x77 to 0x2000 and asserts 0 after Device > Reset. Its comment says reset clears the map, yet only one register is examined. A reset that zeroed only the first register would pass. I add a second write, 0x88 to 0x2002 at the other end of the map, and assert it is 0 afterwards too. The original 0x2000 assert stays.

The log tab's Read button is exercised once, reading a value the config load put there. I add a separate test that writes 0x3C to 0x2000 and 0xC3 to 0x2001 directly on the board. It selects tabPageLog, then reads both addresses in turn through textBoxRegAddr and ADIButtonRead. It asserts that the log contains "Reg 0x2000, Data 0x3C" and "Reg 0x2001, Data 0xC3", and that the first appears before the second. That shows each read is logged with the address typed at the time and in click order.

I chose two-digit hex values on purpose. The only format I can rely on is the existing "Reg 0x2002, Data 0xA5" line. A value like 0x0F could plausibly print as 0xF, and I would be pinning a formatting detail I do not know. Using 0x3C and 0xC3 avoids that ambiguity.

Walking through the middle-register case concretely: today no test puts a condition on 0x2001, so a Read All that forgets to restore R0 until the very end is not caught. With the new test, the board starts with R0 at 0x20. During the R1 read R0 becomes 1, and after the pass the test reads R0 from the board. A correct implementation gives 0x20 and the assertion passes. One that leaves the condition in place gives 0x01 and the assertion fails.

All new tests go through WithShownWindow, so each gets a fresh DUT map, since _RegMaps is cleared per window. Board writes made inside one test cannot leak into another. The helpers are static and private to the test class. No name any other code depends on is touched. The test-class public surface only grows by new [Fact] methods.

@@ -70,6 +70,25 @@
         return value;
     }
 
+    static CommManager.CommManager Board(EVKitGUI gui) =>
+        (CommManager.CommManager)typeof(EVKitGUI).GetField("commManager", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(gui);
+
+    static byte OnBoard(EVKitGUI gui, int address)
+    {
+        Board(gui).ReadRegister(RegisterSpace.DUT, address, out byte value);
+        return value;
+    }
+
+    /// <summary>
+    /// Reads every register back into the map with the Read All button of the test-mode panel.
+    /// </summary>
+    static void ReadAll(EVKitGUI gui)
+    {
+        gui.ShowGUITestMode();
+        Find<Button>(gui, "buttonReadAll").PerformClick();
+        gui.ADIButtonHideTest.PerformClick();
+    }
+
     [Fact]
     public void ConfigSavedByTheTranslatorIsLoadedOntoTheVirtualBoardAndReadBack()
     {
@@ -92,6 +111,11 @@
             Assert.Equal(1, testModeEntries);
             Assert.Equal(0x33, Cached(0x2000));
             Assert.Equal(0x5A, Cached(0x2001));
+
+            // The loaded values reach the board itself, not only the map.
+            Assert.Equal(0x33, OnBoard(gui, 0x2000));
+            Assert.Equal(0x5A, OnBoard(gui, 0x2001));
+            Assert.Equal(0xA5, OnBoard(gui, 0x2002));
             Assert.Equal("File Load Complete", gui.ADIStatusStrip1.Items[0].Text);
 
             // The log tab's Read button reads one register from the board into the log.
@@ -105,9 +129,7 @@
 
             // Read All (open on the demo board in test mode) reads every register back into the map.
             EVKitGUI.DUTRegMap.SetRegister(0x2001, 0x00);
-            gui.ShowGUITestMode();
-            Find<Button>(gui, "buttonReadAll").PerformClick();
-            gui.ADIButtonHideTest.PerformClick();
+            ReadAll(gui);
             Assert.Equal(0x5A, Cached(0x2001));
             Assert.Equal(0xA5, Cached(0x2002));
         });
@@ -121,17 +143,56 @@
         resources.ReadRegisterConditions.Add(new List<CommAccessCondition> { new CommAccessCondition("R0_F", 1, 0) }, new[] { 0x2002 });
         WithShownWindow(gui =>
         {
-            var board = (CommManager.CommManager)typeof(EVKitGUI).GetField("commManager", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(gui);
+            var board = Board(gui);
             board.WriteRegister(RegisterSpace.DUT, 0x2000, 0x10);
             board.WriteRegister(RegisterSpace.DUT, 0x2002, 0xA5);
 
-            gui.ShowGUITestMode();
-            Find<Button>(gui, "buttonReadAll").PerformClick();
-            gui.ADIButtonHideTest.PerformClick();
+            ReadAll(gui);
 
             Assert.Equal(0xA5, Cached(0x2002));
             board.ReadRegister(RegisterSpace.DUT, 0x2000, out byte r0);
             Assert.Equal(0x10, r0);
+        }, resources);
+    }
+
+    [Fact]
+    public void ReadAllLeavesAReadConditionThatAlreadyHoldsAsItWas()
+    {
+        // R2 reads only while R0_F is 1, and R0_F is already 1 on the board
+        var resources = new RegMapResources();
+        resources.ReadRegisterConditions.Add(new List<CommAccessCondition> { new CommAccessCondition("R0_F", 1, 0) }, new[] { 0x2002 });
+        WithShownWindow(gui =>
+        {
+            var board = Board(gui);
+            board.WriteRegister(RegisterSpace.DUT, 0x2000, 0x01);
+            board.WriteRegister(RegisterSpace.DUT, 0x2002, 0x5A);
+
+            ReadAll(gui);
+
+            Assert.Equal(0x01, Cached(0x2000));
+            Assert.Equal(0x5A, Cached(0x2002));
+            Assert.Equal(0x01, OnBoard(gui, 0x2000));
+        }, resources);
+    }
+
+    [Fact]
+    public void ReadAllReadsAConditionedRegisterInTheMiddleOfTheMapAndRestoresTheCondition()
+    {
+        // R1 reads only while R0_F is 1; R2 after it has no condition
+        var resources = new RegMapResources();
+        resources.ReadRegisterConditions.Add(new List<CommAccessCondition> { new CommAccessCondition("R0_F", 1, 0) }, new[] { 0x2001 });
+        WithShownWindow(gui =>
+        {
+            var board = Board(gui);
+            board.WriteRegister(RegisterSpace.DUT, 0x2000, 0x20);
+            board.WriteRegister(RegisterSpace.DUT, 0x2001, 0x3C);
+            board.WriteRegister(RegisterSpace.DUT, 0x2002, 0x7E);
+
+            ReadAll(gui);
+
+            Assert.Equal(0x3C, Cached(0x2001));
+            Assert.Equal(0x7E, Cached(0x2002));
+            Assert.Equal(0x20, OnBoard(gui, 0x2000));
         }, resources);
     }
 
@@ -152,8 +213,10 @@
 
             // Device > Reset on the demo board clears the map.
             EVKitGUI.DUTRegMap.SetRegister(0x2000, 0x77);
+            EVKitGUI.DUTRegMap.SetRegister(0x2002, 0x88);
             MenuItem(gui, "deviceToolStripMenuItem", "resetToolStripMenuItem").PerformClick();
             Assert.Equal(0, Cached(0x2000));
+            Assert.Equal(0, Cached(0x2002));
         });
     }
 
@@ -179,4 +242,29 @@
             Assert.True(gui.Enabled);
         });
     }
+
+    [Fact]
+    public void LogTabReadReportsEachRegisterReadFromTheBoardInOrder()
+    {
+        WithShownWindow(gui =>
+        {
+            var board = Board(gui);
+            board.WriteRegister(RegisterSpace.DUT, 0x2000, 0x3C);
+            board.WriteRegister(RegisterSpace.DUT, 0x2001, 0xC3);
+
+            var tabs = Find<TabControl>(gui, "ADITabControlMain");
+            tabs.SelectedTab = tabs.TabPages["tabPageLog"];
+            var address = Find<TextBox>(gui, "textBoxRegAddr");
+            var read = Find<Button>(gui, "ADIButtonRead");
+            address.Text = "0x2000";
+            read.PerformClick();
+            address.Text = "0x2001";
+            read.PerformClick();
+
+            string log = Find<RichTextBox>(gui, "richTextBoxLog").Text;
+            Assert.Contains("Reg 0x2000, Data 0x3C", log);
+            Assert.Contains("Reg 0x2001, Data 0xC3", log);
+            Assert.True(log.IndexOf("Reg 0x2000, Data 0x3C") < log.IndexOf("Reg 0x2001, Data 0xC3"));
+        });
+    }
 }
